Today a printout can hold only one grid. A screen that shows several related grids has to print each one separately, so the user goes through print setup and gets a separate preview and print job for every grid, although the pages belong together. Callers should be able to print several grids, in a chosen order, as one report with one preview and one job, or as one file in a batch. Each grid keeps its own page header; the page footer comes from the first grid that has one. The job takes a caller-supplied title, or the first grid's title if none is given. Asking for a report with no grids is refused. Every grid is restored afterwards, even if restoring another fails. Printing a single grid behaves as it does now.

The present code ties one report to one grid from end to end. PrintReport takes a single IPrintableGrid, GetPrintableAsReport prepares that grid, wraps it in one EmbeddedVisualReportSection and adds that section to the report, and Cleanup restores the same grid. Nothing along this path accepts a second grid, so a caller with two related grids can only call PrintReport twice.

Calling twice is not the same as printing together. Each call goes through SetupForPrinting, sets its own job name from the grid's PrintTitle and opens its own preview. The user confirms the same thing repeatedly, and on a shared printer another person's pages may land between the two jobs. In a batch, each call saves a separate file and adds it to XpsFiles.

The report object is already suited to more. The code calls report.Sections.Add, so a report is a collection of sections, and the header template and header text sit on the section rather than on the report. Several grids can therefore share one report while each keeps its own title at the top of its pages. The restriction comes from the method signatures, not from the reporting library.

I add a public PrintCombinedReport that takes a sequence of grids and an optional title, and I move the existing body of PrintReport into a private PrintGrids that works on a list. PrintReport then passes a list of one. Copying the body into a second method would be the smaller step, but the success flag, the finished flag and the cleanup order are exactly what should not exist in two versions.

A different name is better than an overload of PrintReport. A class could implement both IPrintableGrid and an enumerable of grids, and a bare null would become ambiguous. With a separate name, every existing call to PrintReport binds as it does now. GetPrintableAsReport also keeps its signature, because the dashboard printer calls it to get a report for its own use; it simply delegates to the list version and returns a report with one section.

The title needs some care about when it is read. Today PrintTitle is read for the job name after the report has been built, hence after PrepareForPrinting has run, and a grid may well settle its title during preparation. So PrintReport does not read the title up front. It passes null, and the preview branch evaluates reportTitle ?? printables[0].PrintTitle at the same point as before. PrintCombinedReport uses the same fallback when its caller gives no title.

Take a grid titled "Orders" and a grid titled "Scrap". Under the present lines, two PrintReport calls outside a batch produce two previews, one with the job name set from "Orders" and one from "Scrap". With the new lines, PrintCombinedReport for both with the title "Shift summary" builds one report with two sections headed "Orders" and "Scrap", opens one preview and passes "Shift summary" to SetPrintJobName. Without a title, it passes "Orders".

In a batch the same pair gives two entries in XpsFiles today, one per call. The combined call gives one entry, because SaveReportToFile receives one report. The supplied title is not used in that branch, as the grid's title is not used there now for naming the job. I state in the comment that the number of grids does not affect the number of files, since that is easy to misread once a report can hold many.

The footer is the one piece that cannot be kept per grid in the present arrangement, because PageFooterTemplate is set on the report. I take the first template that is not null, in grid order. Taking strictly the first grid's template would lose the footer whenever that grid has none and a later one does. For a single grid the result is its own template, or null if it has none, which is what is assigned now. The method comment says that footers are not mixed.

All grids are prepared before any section is created. That keeps the rule that DataGrid, the header template and the title are read only after preparation, and it also means a grid that fails to prepare stops the work before any section exists. The single DoEvents call still follows once the whole report is assembled, so layout work queued by all the grids gets its chance at the same point.

Cleanup matters more with several grids. A plain loop would stop at the first CleanupAfterPrinting that throws and leave the remaining grids on screen in their print state. A small recursive helper with try and finally gives every grid its turn and still lets the exception out unwrapped; if two fail, the later exception is the one that surfaces. For one grid the behaviour is as now: the exception propagates and the parameterless Cleanup is not reached. Collecting failures into an AggregateException would change the exception type for existing callers.

Cleanup covers every grid in the list, including any whose preparation never ran. That is not a new demand on the grids, because the present code already calls Cleanup on an unprepared grid when SetupForPrinting returns false. PrintCombinedReport copies the incoming sequence into a list first, so a lazy query or a collection that changes while DoEvents pumps messages cannot make the prepared grids differ from the restored ones.

An empty sequence has no title to fall back on and nothing to print, so it throws an ArgumentException before any shared print state is touched. A null sequence fails in ToList with an ArgumentNullException, also before that point. A null entry follows the route a null grid follows today: it survives preparation and cleanup, which both use the null-conditional call, and fails with a NullReferenceException while the report is being built inside the try block.

Tests should pin down that two grids give two sections in the given order with their own headers, that the footer comes from the second grid when the first has none, and that the title falls back to the first grid's. They should also check that a throwing CleanupAfterPrinting on the first grid still leaves the second restored, that an empty sequence is refused, and that PrintReport still gives one section. Whether each section starts on a fresh page is the reporting library's behaviour; it probably does, but that still has to be checked on a real preview.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Printing;
 using System.Windows;
 using Infragistics.Windows.Reporting;
@@ -10,7 +11,8 @@
 namespace Velroren.Production.Ofm.PrintManager
 {
     /// <summary>
-    /// Encapsulates <c>Infragistics.Windows.Reporting.Report.Print()</c>.
+    /// Encapsulates <c>Infragistics.Windows.Reporting.Report.Print()</c>. A report holds one grid,
+    /// or several grids with a section for each.
     /// </summary>
     public class GridReportPrinter
     {
@@ -65,7 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Prints one grid as a report of its own, named after the grid's print title.
+        /// </summary>
         public void PrintReport(IPrintableGrid printable)
+        {
+            PrintGrids(new[] { printable }, null);
+        }
+
+        /// <summary>
+        /// Prints several grids, in the order given, as one report: one preview and one print job, or
+        /// one file within a batch.
+        /// </summary>
+        /// <param name="printables">The grids to print. There must be at least one.</param>
+        /// <param name="reportTitle">
+        /// Title for the print job outside a batch. The first grid's print title is used if this is null.
+        /// </param>
+        public void PrintCombinedReport(IEnumerable<IPrintableGrid> printables, string reportTitle = null)
+        {
+            // Copied, so the grids cleaned up are always the same ones that were prepared.
+            var grids = printables.ToList();
+            if (grids.Count == 0)
+            {
+                throw new ArgumentException("A combined report needs at least one grid.", nameof(printables));
+            }
+
+            PrintGrids(grids, reportTitle);
+        }
+
+        private void PrintGrids(IReadOnlyList<IPrintableGrid> printables, string reportTitle)
         {
             // Cleared first so PrintFunction never prints a report left over from an earlier call.
             _report = null;
@@ -75,7 +105,7 @@
             PrintController.Instance.PagePrintSuccess = false;
             if (!PrintController.Instance.SetupForPrinting())
             {
-                Cleanup(printable);
+                Cleanup(printables);
                 return;
             }
 
@@ -83,11 +113,11 @@
             {
                 // Built inside the try block, so if it throws, IsPrintTaskFinished is still set and
                 // cleanup runs.
-                var report = GetPrintableAsReport(printable, PrintTicket);
+                var report = GetPrintablesAsReport(printables, PrintTicket);
                 if (PrintController.Instance.IsBatchPrint)
                 {
                     // Successful print causes file to be added to print queue for single print job
-                    // at end of batch.
+                    // at end of batch.  A report is saved as one file, however many grids it holds.
                     var filename = XpsHelper.SaveReportToFile(report);
                     XpsFiles.Add(filename);
                     WpfRenderingHelper.DoEvents();
@@ -99,7 +129,8 @@
                 {
                     _report = report;
 
-                    PrintController.Instance.SetPrintJobName(printable.PrintTitle);
+                    // The grid's title is read here, after the grid has been prepared for printing.
+                    PrintController.Instance.SetPrintJobName(reportTitle ?? printables[0].PrintTitle);
                     _report.ReportSettings.PrintJobDescription = PrintController.Instance.PrintJobName;
 
                     var printPreview = new PrintPreviewHelper();
@@ -114,23 +145,44 @@
                 // Always set, so a batch wait loop cannot spin forever after an exception thrown
                 // from inside the try block.
                 PrintController.Instance.IsPrintTaskFinished = true;
-                Cleanup(printable);
+                Cleanup(printables);
             }
         }
 
         internal Report GetPrintableAsReport(IPrintableGrid printable, PrintTicket printTicket)
         {
+            return GetPrintablesAsReport(new[] { printable }, printTicket);
+        }
+
+        /// <summary>
+        /// Builds one report with a section for each grid, in the order given. Each section has its
+        /// own page header. The page footer belongs to the whole report, so footers are not mixed:
+        /// the first grid that has a footer template supplies it.
+        /// </summary>
+        internal Report GetPrintablesAsReport(IReadOnlyList<IPrintableGrid> printables, PrintTicket printTicket)
+        {
             var report = InitializeReport();
 
-            PrepareForPrinting(printable);
-            var reportSection = new EmbeddedVisualReportSection(printable.DataGrid)
-            {
-                PageHeaderTemplate = printable.PageHeaderTemplate,
-                PageHeader = printable.PrintTitle
-            };
-
-            report.PageFooterTemplate = printable.PageFooterTemplate;
-            report.Sections.Add(reportSection);
+            // All grids are prepared before any section is created, because preparing a grid may
+            // change what its section shows.
+            foreach (var printable in printables)
+            {
+                PrepareForPrinting(printable);
+            }
+
+            report.PageFooterTemplate = printables
+                .Select(printable => printable.PageFooterTemplate)
+                .FirstOrDefault(template => template != null);
+
+            foreach (var printable in printables)
+            {
+                var reportSection = new EmbeddedVisualReportSection(printable.DataGrid)
+                {
+                    PageHeaderTemplate = printable.PageHeaderTemplate,
+                    PageHeader = printable.PrintTitle
+                };
+                report.Sections.Add(reportSection);
+            }
 
             WpfRenderingHelper.DoEvents();
             return report;
@@ -150,9 +202,30 @@
             printable?.PrepareForPrinting();
         }
 
-        private void Cleanup(IPrintable printable)
-        {
-            printable?.CleanupAfterPrinting();
+        /// <summary>
+        /// Cleans up the grids from <paramref name="index"/> onwards. If one of them throws, the
+        /// grids after it are still cleaned up before the exception leaves this method.
+        /// </summary>
+        private static void CleanupGridsFrom(IReadOnlyList<IPrintable> printables, int index)
+        {
+            if (index >= printables.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                printables[index]?.CleanupAfterPrinting();
+            }
+            finally
+            {
+                CleanupGridsFrom(printables, index + 1);
+            }
+        }
+
+        private void Cleanup(IReadOnlyList<IPrintable> printables)
+        {
+            CleanupGridsFrom(printables, 0);
             Cleanup();
         }
 
